When the uri that a FluentUri is built on already carries a query, the added parameters run straight into it: a root query of tenant=7 plus name=ann comes out as tenant=7name=ann, so both values are lost. Fragments have a similar problem: a root that already has one ends up with a second # in the middle, and each pair is printed like (page, 2). Build should keep what is already there and follow it with the added pairs, separated by & and written as key=value with the value URL encoded, in query and fragment alike. Uris built on a plain root keep their current query.

The fault sits in how Build finishes the uri. It formats every parameter as key, equals sign and escaped value, joins them with an ampersand, and then does += on builder.Query. The join only puts separators between the new parameters. Nothing puts one between the text already in builder.Query and the first new parameter, so the result is right only when the query is empty or already ends in an ampersand at that point.

That it can be non-empty is likely. The lines just above extend builder.Path instead of replacing it, so the builder probably starts from the root, and a root such as one with a fixed tenant or version parameter brings its query along. With ?tenant=7 on the root and the pair name, ann, the present code computes "?tenant=7" + "name=ann" and sets ?tenant=7name=ann. A server reads that as a single parameter called tenant whose value is 7name=ann. No exception is thrown, so the request simply asks for the wrong thing.

The fragment line has the same weakness and one more. It always adds a # before the joined pairs, so a root fragment of #results with the pair page, 2 becomes #results#(page, 2). The parentheses come from joining the tuples directly, which calls their ToString. The existing comment admits to that format, but it is of little use to whoever reads the fragment: there is no key=value to parse, and a value containing an ampersand or a comma cannot be told apart from the punctuation around it.

Since both are the same job, appending pairs to a component that may already have content, I want one private routine that does it for either. It takes the existing text, the marker that introduces the component and the pairs. It strips one leading marker, returns just the pairs if nothing is left, and otherwise puts an ampersand between the two. The pair formatting moves into its own small method, so the query and the fragment cannot drift apart again. For the root above the query becomes tenant=7&name=ann and the fragment becomes results&page=2, and UriBuilder supplies the ? or # in front.

A smaller fix would be to insert an ampersand inside each of the two += expressions when the property is non-empty. I prefer not to, because it leaves the marker handling implicit. The current code relies on UriBuilder accepting a value that already starts with ?, as its comment says. Handing the setter text without the marker is the simpler contract: the setter adds it, and I no longer depend on how it treats one that is already there. Parsing the existing query into pairs and rebuilding it would be the other extreme. That risks reordering or re-encoding text the caller wrote deliberately, so I keep the existing text verbatim.

Some roots already cope with the present behaviour by ending in an ampersand. With ?tenant=7& today's concatenation happens to give ?tenant=7&name=ann, which is correct. Blindly adding a separator would turn that into a double ampersand, so the routine checks for a trailing one and does not add another. A component that consists of nothing but its marker is treated as empty, so the pairs do not start with a stray separator.

Escaping stays where it is for the query: the value goes through Uri.EscapeDataString, a null value becomes an empty string, and the key is written as given. I considered encoding keys as well, but that would alter the query text for callers whose keys contain characters such as brackets or a dollar sign, and it has nothing to do with the missing separator. Fragment pairs now follow exactly the same rule, so the value a&b is written as a%26b and remains one value.

Existing callers should see no difference in their queries. The tests build a FluentUri from v1 and echo with name, ann and expect v1/echo?name=ann under their root; with an empty existing query the routine returns the joined pairs alone, which is the text that is assigned today. The value Smith & Sons, which another test uses, is still encoded before joining. When there are no parameters the query is not assigned at all, and the fragment is still left alone when no fragment pairs exist.

The one visible change for a plain root is the fragment format: #(page, 2) becomes #page=2. That is intended, but anyone who parses the tuple form out of the built uri would notice. Fragments are not sent to the server in an HTTP request, so the effect is limited to code that looks at the uri itself.

The comments have to move with the behaviour. The one describing the tuple format becomes false, and the one about UriBuilder keeping the leading ? no longer explains what the code does. The summary on Build also leaves the root parameter blank, and that is the natural place to state that an existing query and fragment are kept and come first. The two AddFragment overloads should say how a pair is written, because that is where a caller decides whether to encode a value beforehand.

Tests should pin a root with a query, a root with a query ending in an ampersand, and a root with a fragment, each with at least two added pairs so that both kinds of separator are covered. A value containing an ampersand belongs in the fragment case. One trap is that Uri equality ignores the fragment, so comparing two Uri objects in the style of the existing assertion would pass even with a wrong fragment. Those cases need to compare the Fragment property or AbsoluteUri as strings.

@@ -9,6 +9,10 @@
 	/// API paths and query strings can be difficult to write safely from scratch. As it satisfies a need to carry an arbitrary number of query parameters,
 	/// we can provide a UriBuilder-adjacent type that can make using the API somewhat more palettable.
 	/// </summary>
+	/// <remarks>
+	/// Query parameters and fragments are both written as key=value pairs separated by ampersands. A query or
+	/// fragment that the root uri already carries is kept, and the pairs declared here follow it.
+	/// </remarks>
 	public sealed class FluentUri : HashSet<(string, string)>
 	{
 		/// <summary>
@@ -24,6 +28,7 @@
 		/// Additional fragments the caller wishes to see exposed in their HttpRequest's uri.
 		/// This intended for SearchApi queries where the Uri should expose thjose changes to the WebApi Uri.
 		/// Frankly this is an odd corner case, and needs to be managed by the API documentation provider.
+		/// The pairs are written in the same key=value form as the query parameters.
 		/// </summary>
 		private HashSet<(string, string)> _fragments;
 		/// <summary>
@@ -51,12 +56,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a pair to the uri's fragment, written as key=value.
+		/// </summary>
+		/// <param name="item">The key and the value. The value is URL encoded by Build, so pass it unencoded.</param>
 		public FluentUri AddFragment((string, string) item)
 		{
 			this.Fragments.Add(item);
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a pair to the uri's fragment, written as key=value.
+		/// </summary>
+		/// <param name="key">Written as given.</param>
+		/// <param name="value">URL encoded by Build, so pass it unencoded.</param>
 		public FluentUri AddFragment(string key, string value)
 		{
 			this.Fragments.Add((key, value));
@@ -65,10 +79,35 @@
 		#endregion
 
 		/// <summary>
+		/// Writes one pair as key=value. The value is URL encoded, so an ampersand or equals sign
+		/// inside it stays part of that value. The key is written as given.
+		/// </summary>
+		private static string FormatPair((string, string) pair) => pair.Item1 + '=' + Uri.EscapeDataString(pair.Item2 ?? string.Empty);
+
+		/// <summary>
+		/// Adds pairs to the end of a query or fragment that may already hold something.
+		/// </summary>
+		/// <param name="existing">The current query or fragment, with or without its leading marker.</param>
+		/// <param name="marker">The character that introduces the component, ? or #.</param>
+		/// <param name="pairs">The pairs to add.</param>
+		/// <returns>The combined text without the leading marker, which UriBuilder adds when the text is set.</returns>
+		private static string AppendPairs(string existing, char marker, IEnumerable<(string, string)> pairs)
+		{
+			string added = string.Join("&", pairs.Select(pair => FormatPair(pair)));
+			string kept = existing.Length > 0 && existing[0] == marker ? existing.Substring(1) : existing;
+
+			if (kept.Length == 0)
+				return added;
+
+			// A root may already end with the separator, for example ?a=1&, and needs no second one.
+			return kept.EndsWith("&", StringComparison.Ordinal) ? kept + added : kept + '&' + added;
+		}
+
+		/// <summary>
 		/// Build the Uri that will be appended to the apiUri during Request building.
 		/// </summary>
-		/// <param name="optionalRoot"></param>
-		/// <returns></returns>
+		/// <param name="optionalRoot">The uri to build on. Its own query and fragment are kept and come first.</param>
+		/// <returns>The uri with the declared parameters and fragments added.</returns>
 		public Uri Build(Uri optionalRoot = null)
 		{
 			// The path elements are joined with "/" and not escaped. For example, ("a", "b c")
@@ -90,19 +129,14 @@
 					: builder.Path.TrimEnd('/') + '/' + containerUri.ToString().TrimStart('/');
 			}
 
-			// Values are URL encoded before joining, so an & or = inside a value stays part of
-			// that value.
-			string[] queryParameters = this.Select(parameter => parameter.Item1 + '=' + Uri.EscapeDataString(parameter.Item2 ?? string.Empty))
-				.ToArray();
+			// The builder may already hold a query. The parameters follow it, for example
+			// ?a=1 with (k, v) gives ?a=1&k=v.
+			if (this.Any())
+				builder.Query = AppendPairs(builder.Query, '?', this);
 
-			// UriBuilder.Query returns its value with a leading ?, and setting it keeps that ? in
-			// the result.
-			if (queryParameters.Any())
-				builder.Query += string.Join("&", queryParameters);
-
-			// Each pair is written with the tuple's own ToString format, for example (k, v).
+			// The fragment is extended the same way, for example #top with (k, v) gives #top&k=v.
 			if (_fragments?.Any() == true)
-				builder.Fragment += '#' + String.Join("&", this._fragments);
+				builder.Fragment = AppendPairs(builder.Fragment, '#', this._fragments);
 
 			return builder.Uri;
 		}
